The capability queries in this class only hand back raw bit masks: scannable types, device features, supported scan options, optional external equipment and available image info. Every caller that wants to know one thing, such as whether the device has a given piece of external equipment, has to fetch the whole mask and do its own bit test. That test can go wrong: a zero flag, or a flag with several bits only partly set. We want a simple yes/no answer per capability that keeps the existing status-code and exception-message behaviour. The raw mask queries must stay as they are.

Today each public routine in this class wraps one native capability query. It calls into BioSCAN10_NET_DLL_WRAPPER, returns the Int32 code unchanged, and on a managed exception does three things. It writes the method name and the message into BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING, zeroes the out values and returns BioSCAN10_NET_ERROR_CODE_EXCEPTION. Five of them return a single UInt32 mask: BioSCAN10_NET_GetScannableTypes, BioSCAN10_NET_GetDeviceFeatures, BioSCAN10_NET_GetSupportedScanOptions, BioSCAN10_NET_GetOptionalExternalEquipment and BioSCAN10_NET_GetAvailableImageInfo. The last of these is scoped to an object type.

Several places in the program call these mask getters and then need one bit out of the result. The acquisition code fetches the optional external equipment mask three times under different local names. The scan settings code fetches both the supported scan options and the equipment mask. It is likely that each of those sites then masks the value by hand. That is the gap in this class. It knows what the masks mean, since it is the device-characteristics layer, but it offers no way to ask "is this one capability there?".

A hand-written bit test has two traps. The first is the empty flag: (mask & 0) == 0 is true, so a naive "equals the flag" test says a zero flag is present. A "not equal to zero" test says it is absent, and which answer you get depends on how the caller wrote it. The second is the multi-bit request. If someone passes two ORed flags, a "not equal to zero" test answers yes when only one of them is supported. I want one rule: every requested bit must be set, and an empty request is never reported as present.

The plan is one private helper, BioSCAN10_NET_MaskContainsAll(Mask, Bits), which returns Bits != 0 && (Mask & Bits) == Bits. Five public helpers sit next to the getters they use. BioSCAN10_NET_IsScannableTypeSupported, BioSCAN10_NET_IsDeviceFeaturePresent, BioSCAN10_NET_IsScanOptionSupported and BioSCAN10_NET_IsExternalEquipmentPresent each take the flag and an out Boolean. BioSCAN10_NET_IsImageInfoAvailable also takes the object type, because its getter does. Each one calls the matching managed getter, runs the helper on the returned mask and returns the getter's code.

I build the helpers on the managed getters, not on BioSCAN10_NET_DLL_WRAPPER directly, and this choice matters. The getters already contain the try/catch, the message text and the zeroing. If the helpers called the native wrapper themselves, they would need their own try/catch blocks and their own message prefixes. Two paths would then exist for the same native call and could drift apart. Going through the getter means an exception still leaves BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING starting with the getter's name, for example "BioSCAN10_NET_GetOptionalExternalEquipment: ". The mask is zero on that path, so the helper reports false. The helper needs no catch of its own.

I also keep the status code as the return value and put the answer in an out parameter. I do not return a Boolean alone. Returning only bool would hide the difference between "the device lacks this" and "the query failed". That difference is the reason this whole class exists, and every other routine here returns Int32, so the helpers follow suit.

One point has to be stated plainly rather than papered over. When the native call returns an error code without throwing, the getter passes that code through. Whatever value ends up in the mask is whatever the native side left. The Boolean is then no more trustworthy than the mask is today. I cannot check success inside the helper without naming a success constant that this class does not reference. So the contract is: the Boolean is meaningful only when the returned code reports success, and after an exception it is false. The file's header comment promises that every method passes arguments straight through and zeroes out values on an exception. That wording does not fit Boolean results, so the header needs a paragraph describing the helpers and this contract.

Here are examples with the rule applied. Suppose the equipment query succeeds and returns mask 0x5. Asking about flag 0x4 gives (0x5 & 0x4) == 0x4, so Present is true. Asking about 0x6 gives (0x5 & 0x6) = 0x4, which is not 0x6, so Present is false: only one of the two requested bits is there. Asking about 0 gives false because Bits != 0 fails first. Today each caller would get whatever its own expression produced for those inputs. For 0x6, a common "!= 0" test would wrongly say true.

Now the exception path. Suppose the entry point for the scan options query is missing. BioSCAN10_NET_GetSupportedScanOptions catches the exception, sets the string to "BioSCAN10_NET_GetSupportedScanOptions: " plus the message, sets the mask to 0 and returns BioSCAN10_NET_ERROR_CODE_EXCEPTION. BioSCAN10_NET_IsScanOptionSupported then sets Supported to false and returns that same code.

For image info, the object type is forwarded untouched to BioSCAN10_NET_GetAvailableImageInfo. The device-characteristics caller already passes constants such as BioSCAN10_NET_SBT_FLAT_SINGLE_FINGER there, so BioSCAN10_NET_IsImageInfoAvailable accepts the same values. I leave BioSCAN10_NET_GetImageSize and BioSCAN10_NET_GetMaxImageSize alone: they return dimensions, not masks, and a yes/no question does not apply to them.

Nothing existing changes signature or behaviour. The seven current routines keep their names, parameters, return codes and message prefixes. Every current call, including the test that reads the scannable types mask, compiles and gets the same result. The helper is private and static, which matches the class's stateless nature. The only shared state touched is still the exception string, and only through the getters. The methods follow the file's style: Int32 return, Rc local, PascalCase parameters, no blank lines between methods.

Tests should pin down several things: the exact-bits rule (0x5 against 0x4 is true, against 0x6 is false), the zero flag always giving false, and the pass-through of the getter's return code. For the exception case, where the DLL cannot be loaded in a test environment, they should check four things. The code must be BioSCAN10_NET_ERROR_CODE_EXCEPTION, the Boolean must be false, and the message must start with the getter's name, not a helper name. The existing mask getters must return exactly what they do now.

@@ -6,6 +6,13 @@
  * BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING, sets every out value to 0 and returns
  * BioSCAN10_NET_ERROR_CODE_EXCEPTION. Read that message only right after that code, because any
  * routine that fails overwrites it.
+ *
+ * The Is helpers are built on those Get queries, not on the native wrapper directly. Each runs
+ * the matching query and reports in an out Boolean whether every bit of the requested value is
+ * set in the returned mask; a requested value of 0 is never reported as present. They return the
+ * query's code unchanged, so after an exception the code is BioSCAN10_NET_ERROR_CODE_EXCEPTION,
+ * the Boolean is false and the message names the Get method. As with the masks, the Boolean is
+ * only meaningful when the returned code reports success.
  */
 using System;
 using BioBSPCOMM.BioSCAN10.BioSCAN10_Defines;
@@ -16,6 +23,12 @@
     /// </summary>
     internal class BioSCAN10_NET_DeviceCharacteristicsRoutines
     {
+        // Shared bit test for the Is helpers. Every bit of Bits must be set in Mask, and an empty
+        // request is never reported as present, so a zero flag cannot read as supported.
+        private static Boolean BioSCAN10_NET_MaskContainsAll(UInt32 Mask, UInt32 Bits)
+        {
+            return Bits != 0 && (Mask & Bits) == Bits;
+        }
         public static Int32 BioSCAN10_NET_GetScannableTypes(out UInt32 ScannableTypesMask)
         {
             // The exceptions caught here are managed-side failures, such as the DLL or entry point
@@ -37,6 +50,15 @@
                 return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
             }
         }
+        // Reports whether the device can scan every type in ScannableType. The code is the one
+        // returned by BioSCAN10_NET_GetScannableTypes.
+        public static Int32 BioSCAN10_NET_IsScannableTypeSupported(UInt32 ScannableType, out Boolean Supported)
+        {
+            UInt32 ScannableTypesMask;
+            Int32 Rc = BioSCAN10_NET_GetScannableTypes(out ScannableTypesMask);
+            Supported = BioSCAN10_NET_MaskContainsAll(ScannableTypesMask, ScannableType);
+            return Rc;
+        }
         public static Int32 BioSCAN10_NET_GetDeviceFeatures(out UInt32 DeviceFeatures)
         {
             try
@@ -50,6 +72,15 @@
                 DeviceFeatures = 0;
                 return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
             }
+        }
+        // Reports whether every feature bit in Feature is present. The code is the one returned by
+        // BioSCAN10_NET_GetDeviceFeatures.
+        public static Int32 BioSCAN10_NET_IsDeviceFeaturePresent(UInt32 Feature, out Boolean Present)
+        {
+            UInt32 DeviceFeatures;
+            Int32 Rc = BioSCAN10_NET_GetDeviceFeatures(out DeviceFeatures);
+            Present = BioSCAN10_NET_MaskContainsAll(DeviceFeatures, Feature);
+            return Rc;
         }
         public static Int32 BioSCAN10_NET_GetSupportedScanOptions(out UInt32 SupportedScanOptions)
         {
@@ -65,6 +96,15 @@
                 return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
             }
         }
+        // Reports whether every option bit in ScanOption is supported. The code is the one
+        // returned by BioSCAN10_NET_GetSupportedScanOptions.
+        public static Int32 BioSCAN10_NET_IsScanOptionSupported(UInt32 ScanOption, out Boolean Supported)
+        {
+            UInt32 SupportedScanOptions;
+            Int32 Rc = BioSCAN10_NET_GetSupportedScanOptions(out SupportedScanOptions);
+            Supported = BioSCAN10_NET_MaskContainsAll(SupportedScanOptions, ScanOption);
+            return Rc;
+        }
         public static Int32 BioSCAN10_NET_GetOptionalExternalEquipment(out UInt32 OptionalExternalEquipment)
         {
             try
@@ -79,6 +119,15 @@
                 return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
             }
         }
+        // Reports whether every equipment bit in Equipment is present. The code is the one
+        // returned by BioSCAN10_NET_GetOptionalExternalEquipment.
+        public static Int32 BioSCAN10_NET_IsExternalEquipmentPresent(UInt32 Equipment, out Boolean Present)
+        {
+            UInt32 OptionalExternalEquipment;
+            Int32 Rc = BioSCAN10_NET_GetOptionalExternalEquipment(out OptionalExternalEquipment);
+            Present = BioSCAN10_NET_MaskContainsAll(OptionalExternalEquipment, Equipment);
+            return Rc;
+        }
         public static Int32 BioSCAN10_NET_GetAvailableImageInfo(UInt32 ObjectTypeToScan, out UInt32 AvailableImageInfo)
         {
             try
@@ -92,6 +141,16 @@
                 AvailableImageInfo = 0;
                 return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
             }
+        }
+        // Reports whether every info bit in ImageInfo is available for ObjectTypeToScan, which is
+        // forwarded unchanged. The code is the one returned by BioSCAN10_NET_GetAvailableImageInfo.
+        public static Int32 BioSCAN10_NET_IsImageInfoAvailable(UInt32 ObjectTypeToScan, UInt32 ImageInfo,
+            out Boolean Available)
+        {
+            UInt32 AvailableImageInfo;
+            Int32 Rc = BioSCAN10_NET_GetAvailableImageInfo(ObjectTypeToScan, out AvailableImageInfo);
+            Available = BioSCAN10_NET_MaskContainsAll(AvailableImageInfo, ImageInfo);
+            return Rc;
         }
         public static Int32 BioSCAN10_NET_GetImageSize(UInt32 ObjectTypeToScan, Boolean FlatScanArea, Boolean Preview,
             out UInt32 ImageSizeX, out UInt32 ImageSizeY)
